The group QC chart's day axis loses track of the month. The heading beside the day numbers always shows the month of the first result, so after scrolling right into a later month it names the wrong one. Where the numbers go from 31 back to 1, nothing marks the change.

Make the heading name the month of the leftmost readable day number at any scroll position. Inside the plot, mark where each new month starts and show its year and month there, in the heading's format. Day numbers, day grid lines, chart size and existing callers' code must stay as they are.

The horizontal axis of this chart is a run of consecutive days, and the only thing that says which month they belong to is one string to the left of the day row. That string is formatted from firstDate.Year and firstDate.Month, and firstDate is the date of the first result. Nothing in the expression looks at ScrollH, although the day numbers drawn right after it do. So the numbers move with the scroll bar and the heading does not.

A concrete case shows the damage. Take a first result on 20 January 2024 and a day spacing of 24 pixels. Day 1 on the axis is 20 January, so 1 February is day 13 and its tick sits at 13 times 24, or 312 pixels, before scrolling. With ScrollH.Value at 300, that tick is 12 pixels from the left edge of the plot and "1" is the leftmost number that can still be made out. The heading still reads "2024-1". A user reads that as 1 January, which is before the first result even exists.

Without any scrolling there is a milder form of the same gap. The row reads 30, 31, 1, 2 under a single "2024-1", and the vertical grid line for the 1st looks like every other one. The user has to infer the change of month from the numbers falling back. That is workable for one boundary and tiresome over several months of results.

So there are two things to do: tie the heading to the scroll position, and mark the boundaries in the plot. Both need the same arithmetic, from scroll position to day index, from day index to pixel offset, and from day index to date. Today that arithmetic is written out twice, once in the grid loop of DrawFrame and once in the day loop of DrawHeaders, each with its own start value and its own skip test. A third and fourth copy would make it easy for a marker to drift away from the number it belongs to, so I put the mapping in small private helpers and let all four users share them.

The first visible day is ScrollH.Value / SqcHSpace + 1. Both existing loops skip every day whose offset, day * SqcHSpace - ScrollH.Value, is zero or less, and integer division gives exactly the first day that passes. At scroll 0 it gives day 1 with offset 24. At scroll 24 the offset of day 1 is 0, which is skipped today, and the formula gives day 2. The day loop starts at 0 at present, but day 0 can never have a positive offset, so starting from the formula loses nothing.

The heading needs a slightly finer rule than "first visible". The day row begins half a cell to the right of the plot edge, so a tick closer to the edge than SqcHSpace / 2 has more than half of its number cut away. If the heading followed that day, it would name January while the first readable number is the 1 of February. I therefore move on one day when the first visible tick is less than half a cell from the edge. In the example, scroll 276 leaves 31 January at offset 12 and the heading stays "2024-1"; at 277 its offset is 11 and the heading becomes "2024-2". At scroll 300 it is "2024-2" as well, where it is "2024-1" now.

Day numbers are centred on their grid lines, so a month boundary belongs between two grid lines and not on one. The marker goes half a cell to the left of the tick for the 1st. Unscrolled, that is 312 minus 12, or 300 pixels from the plot's left edge in the example, midway between the lines for 31 January and 1 February. The marker cannot be confused with a day line or hide one.

For the look I reuse the pen settings of the left and bottom border instead of inventing a colour. That sets the marker apart from the grid and keeps it in step with whatever the border settings are. The caption is drawn in SqcFont just right of the marker at the top of the plot. It crosses a grid line or two there, and a point very high in the plot could meet it, but I find that acceptable for a short text in the outermost band.

I considered giving the months a row of their own under the day numbers. It would be tidier, but the control would need more height, and a host that gives it a fixed height could suddenly get a vertical scroll bar. Squeezing the month into a day cell does not work either, since a text such as "2024-2" is far wider than a cell made for two digits. Drawing inside the plot leaves the layout alone.

Some cases need care. The month of day 1 is already named by the heading, so the search for boundaries starts at day 2; otherwise a series beginning on the 1st would show a pointless marker right beside the axis. A marker whose offset is zero or less, or that reaches the plot width, is not drawn. A caption near the right edge is clipped to the plot rather than spilling into the margin. For less than one cell of scrolling, the heading and a marker close to the left edge both name the new month, which is redundant but true.

DrawFrame also draws its lines when there is no result, as it never checks, whereas DrawHeaders returns early in that case. The markers need the first date, so they are drawn only when result is not null, using the same Translator call that DrawHeaders already makes. They get their own graphics container, so the clip set for the captions ends with it. The pen needs no separate restore, because DrawFrame sets it again for the border straight afterwards and puts back the saved values at its end.

In the day loop, the three branches that compute a clip rectangle amount to intersecting the day's cell with the row. I write it as that intersection. The right-hand and ordinary cases come out the same. The left-hand branch currently uses a width of 2 * SqcHSpace - offerx, which is wider than the remaining part of the cell: with offset 10 it gives 38 pixels where 10 are left. Since only that day's centred number is drawn under that clip, the extra width shows nothing as long as the number fits its cell, which two digits in a 24 pixel cell probably do. The position of each number is computed as before.

Nothing changes for code that uses the control. SdiChartPanel creates one and passes a GroupResult to SetData, and that continues to compile and behave the same; what it gains is the heading and the markers. All the new members are private, so no caller has anything to set or learn.

A test should pin the day mapping and the heading at a few scroll values: 0, 276, 277 and 300 with the January series, expecting January, January, February, February. It should also check that a series starting on the 1st has no marker for its own month, that a series crossing the new year gets "2025-1" after "2024-12", and that an empty control still paints its frame. Rendering the day row before and after at several scroll positions would confirm that the numbers have not moved.

@@ -15,6 +15,7 @@
     public class GroupQCCtrl : SingleQCBase
     {
         private const int ParamNameLength = 60;
+        private const int MonthCaptionMargin = 3; // 月份文字与分隔线、上边框的间距
 
         private GroupResult result;
         private GroupDrawPoint[] endData;
@@ -42,6 +43,48 @@
                 case PointFlag.Abnormal:
                     return SqcOutofControlPointColor;
             }
+        }
+
+        /// <summary>
+        /// 横轴上第一个可见的日期序号（从1开始，1对应第一个结果的日期）。
+        /// </summary>
+        private int GetFirstVisibleDay()
+        {
+            return ScrollH.Value / SqcHSpace + 1;
+        }
+
+        /// <summary>
+        /// 日期刻度相对于图形区左边界的偏移，已扣除水平滚动。
+        /// </summary>
+        private int GetDayOffset(int day)
+        {
+            return day * SqcHSpace - ScrollH.Value;
+        }
+
+        /// <summary>
+        /// 日期序号对应的日期。
+        /// </summary>
+        private DateTime GetDayDate(DateTime firstDate, int day)
+        {
+            return firstDate.AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// 左侧表头的月份所对应的日期序号，即最左边可辨认的日期。
+        /// </summary>
+        private int GetCaptionDay()
+        {
+            int day = GetFirstVisibleDay();
+            if (GetDayOffset(day) < SqcHSpace / 2) // 日期文字已被遮住一半以上
+            {
+                day++;
+            }
+            return day;
+        }
+
+        private string GetMonthString(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", date.Year, date.Month);
         }
 
         public void SetData(GroupResult srcResult)
@@ -153,14 +196,18 @@
             int offer = 0;
             int vlineTop = GraphicRect.Top - ScrollV.Value;
             int vlineBottom = GraphicRect.Bottom - ScrollV.Value;
-            for (int day = 1; ; day++)
-            {
-                offer = day * SqcHSpace - ScrollH.Value;
-                if (offer <= 0) continue;
+            for (int day = GetFirstVisibleDay(); ; day++)
+            {
+                offer = GetDayOffset(day);
                 if (offer >= GraphicRect.Width) break;
 
                 offer += GraphicRect.X;
                 DC.DrawLine(GeneralPen, new Point(offer, vlineTop), new Point(offer, vlineBottom));
+            }
+
+            if (result != null)
+            {
+                DrawMonthMarks(Translator.GetGroupResultFirstDate(result), vlineTop, vlineBottom);
             }
 
             GeneralPen.Color = SqcLBBorderLineColor;
@@ -183,6 +230,41 @@
             DC.Clip = OrgClip;
         }
 
+        /// <summary>
+        /// 在每个新月份的1号之前画分隔线，并在线的右侧标出年月。
+        /// 仅供DrawFrame调用，画笔由DrawFrame恢复。
+        /// </summary>
+        private void DrawMonthMarks(DateTime firstDate, int top, int bottom)
+        {
+            GraphicsContainer containerDrawMonth = DC.BeginContainer();
+            DC.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            DC.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 靠近右边界的月份文字只显示图形区内的部分
+            DC.SetClip(new Rectangle(GraphicRect.Left, top, GraphicRect.Width, bottom - top));
+
+            GeneralPen.Color = SqcLBBorderLineColor;
+            GeneralPen.Width = SqcLBBorderLineWith;
+            GeneralPen.DashStyle = SqcLBBorderLineStyle;
+
+            // 第一天所在的月份已由左侧表头标出，从第二天开始查找
+            for (int day = Math.Max(2, GetFirstVisibleDay()); ; day++)
+            {
+                int offset = GetDayOffset(day) - SqcHSpace / 2;
+                if (offset <= 0) continue;
+                if (offset >= GraphicRect.Width) break;
+
+                DateTime date = GetDayDate(firstDate, day);
+                if (date.Day != 1) continue;
+
+                int lineX = GraphicRect.Left + offset;
+                DC.DrawLine(GeneralPen, new Point(lineX, top), new Point(lineX, bottom));
+                DC.DrawString(GetMonthString(date), SqcFont, GeneralBrush,
+                    new PointF(lineX + MonthCaptionMargin, top + MonthCaptionMargin));
+            }
+
+            DC.EndContainer(containerDrawMonth);
+        }
+
         protected override void DrawHeaders()
         {
             if (result == null)
@@ -197,7 +279,8 @@
             Region OrgClip = DC.Clip;
 
             int headerXStart = GraphicRect.X - (TableHeaderWidth - SqcHSpace / 2);
-            string monthStr = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", firstDate.Year, firstDate.Month);
+            // 月份跟随水平滚动，与最左边可辨认的日期保持一致
+            string monthStr = GetMonthString(GetDayDate(firstDate, GetCaptionDay()));
             DC.DrawString(monthStr, SqcFont, GeneralBrush, new RectangleF()
             {
                 X = headerXStart,
@@ -206,33 +289,16 @@
                 Height = SeqRect.Height
             });
 
-            for (int day = 0; ; day++)
-            {
-                int offerx = day * SqcHSpace - ScrollH.Value;
-                if (offerx <= 0) continue;
+            Rectangle seqRowRect = new Rectangle(SeqRect.X, SeqRect.Y - ScrollV.Value, SeqRect.Width, SeqRect.Height);
+            for (int day = GetFirstVisibleDay(); ; day++)
+            {
+                int offerx = GetDayOffset(day);
                 if (offerx - SqcHSpace >= SeqRect.Width) break;
 
-                Rectangle targetRect = new Rectangle();
-                targetRect.Y = SeqRect.Y - ScrollV.Value;
-                targetRect.Height = SeqRect.Height;
-                if (offerx - SqcHSpace < 0) // 已经滚动过一天的大小
-                {
-                    targetRect.X = SeqRect.X;
-                    targetRect.Width = 2 * SqcHSpace - offerx;
-                }
-                else if (offerx > SeqRect.Width) // 右侧不能显示全的
-                {
-                    targetRect.X = SeqRect.X + offerx - SqcHSpace;
-                    targetRect.Width = SqcHSpace - (offerx - SeqRect.Width);
-                }
-                else
-                {
-                    targetRect.X = SeqRect.X + offerx - SqcHSpace;
-                    targetRect.Width = SqcHSpace;
-                }
-
-                DC.Clip = new Region(targetRect);
-                string dayStr = firstDate.AddDays((double)(day - 1)).Day.ToString();
+                // 左右两侧不能显示全的日期，只画出落在日期行内的部分
+                Rectangle targetRect = new Rectangle(SeqRect.X + offerx - SqcHSpace, seqRowRect.Y, SqcHSpace, seqRowRect.Height);
+                DC.SetClip(Rectangle.Intersect(targetRect, seqRowRect));
+                string dayStr = GetDayDate(firstDate, day).Day.ToString();
                 Size strSize = DC.MeasureString(dayStr, SqcFont).ToSize();
                 DC.DrawString(dayStr, SqcFont, GeneralBrush,
                     SeqRect.X + offerx - SqcHSpace + (SqcHSpace - strSize.Width) / 2,
